GameStats can say how many answers were right and wrong over a whole session, but not at which difficulty they happened. The same goes for score and reaction factors, so nobody can tell whether a player copes with the easy levels and fails the hard ones. For each difficulty level, we want the right and wrong answers, accuracy, score gained and average reaction factor, with zeros for a level not played. We also want the levels played, the hardest one reached and the hardest one won. A reset must clear all this, and existing totals must stay as they are.

The gap is in what the result handlers pass on. HandleLevelWon calls HandleLevelWon on m_history and then on m_starState, and HandleLevelLost does the same with its pair of calls. None of those calls takes an argument, so the difficulty in force at that moment is not handed to either object. The level sits right there in m_level, but the two facts are never joined.

Score and reactions have the same problem. UpdateScore folds its delta into a single m_score, and AddReactionFactor appends to a flat m_reactionFactors list. Once the level changes, there is no way to work out which part of the score or which reactions belonged to the earlier difficulty. The level itself is just as forgetful: SetLevel overwrites m_level, so a player who climbs and then drops back leaves no trace of the climb.

A short session shows it. A player starts at level 1, answers correctly, moves up to 2, fails twice, moves back to 1 and answers correctly again. Today the session totals come to two right and two wrong, and the current level is 1. A player who got one right and one wrong at each of the two levels would produce the same totals, though the two players need quite different difficulty curves.

With the breakdown, the first session reads as two right and none wrong at level 1, accuracy 1, and none right and two wrong at level 2, accuracy 0. PlayedLevels gives 1 and 2, HighestLevelReached is 2 and HardestLevelWon is 1. The gap between those last two is the useful signal: the player got to level 2 but never beat it.

I keep one small record per level in a dictionary keyed by the level number. The alternative is to have the outcome history store a level beside each result, but that is a separate class with its own callers, and it would still not cover score or reactions. Another option is parallel lists in this class, zipped together on demand. That breaks down quickly, because nothing guarantees one reaction factor or one score update per answer. Separate tallies per level need no such pairing.

The record type stays private and nested, and callers get plain numbers through methods that take a level. Handing out the record itself would let any holder change the tallies, and it would raise the question of whether a record fetched earlier keeps updating. With numbers, each call answers for the moment it is made. PlayedLevels likewise builds a new sorted list every time, so sorting or trimming it on a results screen does no harm to the stats.

Lookups and writes need different behaviour for a level with no record. FindLevelRecord returns a blank record without storing it, so asking about level 7 in a session that never got there yields zeros and leaves the dictionary untouched. OpenCurrentLevelRecord uses the same lookup and then stores what it found under the current level, so the first contribution at a level creates its record. PlayedLevels also checks that at least one answer exists, because a score change or a reaction alone should not make a level count as played.

The floor in UpdateScore needs care. Suppose the score is 5, all earned at level 1, and a delta of -8 arrives at level 2. The present lines go to -3 and then up to 0, and the method returns 0. If I credited the raw delta, the levels would sum to -3 while the total says 0. So I remember the score before the update and credit the difference after the floor: level 1 keeps 5, level 2 gets -5, and the sum matches the total. The returned value is computed just as before. A level can therefore show a negative gain, which is correct and which the comment on GetScoreAtLevel states.

Reactions are kept as a list per level and averaged with the same LINQ Average the file already has at hand through System.Linq. Average throws on an empty sequence of floats, so the per-level method returns 0 when the list is empty. The flat list still receives every factor first, in the same order, so whatever reads it gets the same input. Accuracy has a similar edge: with no answers the division would be zero by zero, so that case returns 0 too, and PlayedLevels tells an untouched level apart from one where every answer was wrong.

The highest level is best updated in SetLevel, after the clamping, since the value there is the one that really takes effect. With a maximum of 10, a request for 11 settles on 10 and the peak records 10, not 11. Doing it in IncreaseLevel alone would miss the starting level. Reset then needs an explicit assignment, because a peak that only ever rises would survive from the previous session; setting it to the level just chosen handles that.

Reset also clears the level records, right beside the level assignment and after the score has gone to 0, so the sums agree again at the start of a new session. The constructor ends by calling Reset, so the dictionary has to exist by then. I create it next to the reaction list and extend the comment there, which names the things Reset relies on and would otherwise be incomplete.

In HandleLevelWon the win is credited straight after the history takes it and before the insane round is considered. Anything that reacts later in that method can then already read a breakdown that agrees with the totals. HardestLevelWon returns 0 when nothing has been won, and since 0 might itself be a legitimate level in some configuration, its comment points at CorrectAnswers for telling the two apart.

Everything is credited to the level that is current when the call arrives. That is only the level the player was answering at if the game reports the result, score and reaction before it moves the difficulty. MiniGame makes all of these calls, and I still have to check their order there; if a score update comes after IncreaseLevel, it lands on the next level. The new members are on the class only, so code that holds the object as IImmutableGameStats does not get them until that interface is widened, which is a separate decision.

A test should play the four-answer session above and compare each number, then check that the wins, losses and score over PlayedLevels add up to the session totals. It should pin the -8 against 5 case at -5 for the second level, zeros for a level never visited with PlayedLevels unchanged by the question, and the clamped maximum as the peak. Finally, it should call Reset after a climb and expect no played levels and a peak back at the starting level.

@@ -1,6 +1,7 @@
 /*
  * Tracks one player's running state in a minigame: score, a clamped difficulty level, win and loss
- * history, star progress, reaction factors and insane-round status. Results come in through
+ * history, star progress, reaction factors and insane-round status. It also breaks answers, score and
+ * reaction factors down by the difficulty level they were collected at. Results come in through
  * HandleLevelWon and HandleLevelLost, which forward to OutcomeHistory and StarState, and most
  * read-only properties pass those objects' values through. After each win, an insane activation
  * policy decides whether to switch insane mode on, and switching it on dispatches an
@@ -20,6 +21,13 @@
 	private int m_level = 0;
 	public int Level { get { return m_level; } }
 
+	private int m_highestLevelReached = 0;
+	/// <summary>
+	/// The highest difficulty level that was current since the last Reset, whether or not anything
+	/// was answered there.
+	/// </summary>
+	public int HighestLevelReached { get { return m_highestLevelReached; } }
+
 	private int m_score = 0;
 	public int Score { get { return m_score; } }
 
@@ -73,6 +81,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The difficulty levels with at least one answer, easiest first. Every call builds a new list,
+	/// so callers may change the one they get.
+	/// </summary>
+	public IList<int> PlayedLevels
+	{
+		get
+		{
+			List<int> levels = new List<int>();
+
+			foreach(KeyValuePair<int, LevelRecord> entry in m_levelRecords)
+			{
+				if(entry.Value.Won + entry.Value.Lost > 0)
+				{
+					levels.Add(entry.Key);
+				}
+			}
+
+			levels.Sort();
+			return levels;
+		}
+	}
+
+	/// <summary>
+	/// The highest difficulty level with at least one correct answer, or 0 if there is none yet.
+	/// Where 0 is a real level, CorrectAnswers tells the two cases apart.
+	/// </summary>
+	public int HardestLevelWon
+	{
+		get
+		{
+			int hardest = 0;
+
+			foreach(int level in PlayedLevels)
+			{
+				if(GetCorrectAnswersAtLevel(level) > 0)
+				{
+					// The levels come in ascending order, so the last match is the hardest.
+					hardest = level;
+				}
+			}
+
+			return hardest;
+		}
+	}
+
 	public int CurrentStreak { get { return m_history.CurrentStreak; } }
 
 	public int LongestPositiveStreak { get { return m_history.LongestPositiveStreak; } }
@@ -83,6 +137,20 @@
 	private IList<float> m_reactionFactors;
 	private StarState m_starState;
 	private int m_minStarsForFlawless;
+
+	/// <summary>
+	/// What was collected while one difficulty level was the current one.
+	/// </summary>
+	private class LevelRecord
+	{
+		public int Won = 0;
+		public int Lost = 0;
+		public int ScoreGained = 0;
+		public readonly List<float> ReactionFactors = new List<float>();
+	}
+
+	// Keyed by difficulty level. Levels without any contribution have no entry.
+	private Dictionary<int, LevelRecord> m_levelRecords;
 	
 	private IMinigameLevelRangeProvider m_startingLevelProvider;
 	/// <summary>
@@ -129,9 +197,10 @@
 		this.m_starState = new StarState(_varProvider.StarBonuses, _varProvider.MaxStarsInternal, _varProvider.TotalCorrectAnswersInternal);
 
 		this.m_reactionFactors = new List<float>();
-
-		// Reset must come last: it works on the history, star state and reaction list created
-		// above, and it reads the starting level from the provider.
+		this.m_levelRecords = new Dictionary<int, LevelRecord>();
+
+		// Reset must come last: it works on the history, star state, reaction list and level
+		// records created above, and it reads the starting level from the provider.
 		Reset ();
 	}
 
@@ -146,6 +215,7 @@
 	/// </summary>
 	public int UpdateScore(int _extraScore)
 	{
+		int previousScore = m_score;
 		m_score += _extraScore;
 
 		if (m_score < 0) 
@@ -153,12 +223,16 @@
 			m_score = 0;
 		}
 
+		// Credit what really changed, not the raw delta, so the levels always add up to Score.
+		this.OpenCurrentLevelRecord().ScoreGained += m_score - previousScore;
+
 		return Score;
 	}
 
 	public void AddReactionFactor(float _factor)
 	{
 		this.m_reactionFactors.Add (_factor);
+		this.OpenCurrentLevelRecord().ReactionFactors.Add(_factor);
 	}
 
 	/// <summary>
@@ -168,6 +242,7 @@
 	public void HandleLevelWon()
 	{
 		this.m_history.HandleLevelWon();
+		this.OpenCurrentLevelRecord().Won++;
 		this.m_starState.HandleLevelWon();
 
 		if(InsaneRound)
@@ -181,6 +256,7 @@
 	public void HandleLevelLost()
 	{
 		this.m_history.HandleLevelLost();
+		this.OpenCurrentLevelRecord().Lost++;
 		this.m_starState.HandleLevelLost();
 	}
 
@@ -188,6 +264,9 @@
 	{
 		this.m_score = 0; 
 		this.SetLevel(m_startingLevelProvider.StartingDifficultyLevel);
+		// SetLevel only ever raises the peak, so it has to be brought back down here.
+		this.m_highestLevelReached = this.Level;
+		this.m_levelRecords.Clear();
 		this.m_insaneRound = false;
 		this.m_insaneRoundsWon = 0;
 		this.m_history.Reset();
@@ -195,6 +274,83 @@
 		this.m_reactionFactors.Clear();
 	}
 
+	public int GetCorrectAnswersAtLevel(int _level)
+	{
+		return this.FindLevelRecord(_level).Won;
+	}
+
+	public int GetWrongAnswersAtLevel(int _level)
+	{
+		return this.FindLevelRecord(_level).Lost;
+	}
+
+	/// <summary>
+	/// The share of correct answers at the level, from 0 to 1. A level without answers gives 0 as
+	/// well; PlayedLevels tells it apart from a level where every answer was wrong.
+	/// </summary>
+	public float GetAccuracyAtLevel(int _level)
+	{
+		LevelRecord record = this.FindLevelRecord(_level);
+		int answers = record.Won + record.Lost;
+
+		if(answers == 0)
+		{
+			return 0;
+		}
+
+		return (float)record.Won / answers;
+	}
+
+	/// <summary>
+	/// The change in score while the level was current. It is negative if more was lost there than
+	/// gained.
+	/// </summary>
+	public int GetScoreAtLevel(int _level)
+	{
+		return this.FindLevelRecord(_level).ScoreGained;
+	}
+
+	/// <summary>
+	/// Returns 0 for a level without reaction factors.
+	/// </summary>
+	public float GetAverageReactionFactorAtLevel(int _level)
+	{
+		LevelRecord record = this.FindLevelRecord(_level);
+
+		if(record.ReactionFactors.Count == 0)
+		{
+			return 0;
+		}
+
+		return record.ReactionFactors.Average(a => a);
+	}
+
+	/// <summary>
+	/// Gives a blank record for an unknown level and does not store it, so that asking about a
+	/// level leaves no trace.
+	/// </summary>
+	private LevelRecord FindLevelRecord(int _level)
+	{
+		LevelRecord record;
+
+		if(!m_levelRecords.TryGetValue(_level, out record))
+		{
+			record = new LevelRecord();
+		}
+
+		return record;
+	}
+
+	/// <summary>
+	/// Gives the stored record of the current level for writing, creating it on first use.
+	/// </summary>
+	private LevelRecord OpenCurrentLevelRecord()
+	{
+		LevelRecord record = this.FindLevelRecord(this.Level);
+		m_levelRecords[this.Level] = record;
+		return record;
+	}
+
 	public int IncreaseLevel()
 	{
 		this.SetLevel(this.Level + 1);
@@ -228,6 +384,12 @@
 			m_level = 0;	
 		}
 
+		// Compared after clamping, so a request beyond the maximum does not count as reached.
+		if(m_level > m_highestLevelReached)
+		{
+			m_highestLevelReached = m_level;
+		}
+
 		return Level;
 	}
 
